When an admin adds or changes a role rule in the grid, the reply only returns the row that was submitted, plus the new Id on insert. If saving alters or fills in any other value, the grid keeps showing the posted one until the whole list is loaded again.

Insert and Update should accept an optional readBack request parameter. When it is true and the save succeeds, the reply should carry the rule as it now reads from the role listing. Requests without it, and saves that fail, must keep getting the submitted row. A failed re-read must not make a successful save look failed.

Both write endpoints finish by wrapping vm, the object bound from the request, in a one-element array and turning that into the grid's reply. In Insert the row also carries the Id assigned by the create call, which lets the grid target the new record later. Nothing else in that reply comes from storage. In Update the reply is the posted row, whatever the business layer did with it.

That is fine as long as the stored rule equals the posted one. The role listing is built from what ReadConfigRulesForRoles returns, though, and a rule read that way can probably differ from the posted one, for instance where a display value is looked up or an input is normalised. Suppose a value is posted as " 10 " and the business layer stores "10". At present the Update reply carries " 10 ", and the grid shows that until its next full read. With readBack=true the reply carries "10". With readBack absent or false it still carries " 10 ", exactly as now.

I make this an opt-in parameter with a default of false instead of changing the reply for everyone. Any existing grid configuration posts no such field, so MVC supplies the default and the answer stays the same. There is also a cost to consider: finding one rule means reading the role rules again, and a screen that does not need this should not pay for it. The name has to be checked against the fields of VMConfigRuleRole, since a property of the same name would bind from the same form value, but a clash seems unlikely.

For the lookup I reuse the role query and the same view model constructor, then pick the row whose Id matches. Converting the result of ToBusinessObject back into a view model would be cheaper, but it would only reflect the submitted values and miss the point. A dedicated read by Id on the business layer would be neater, but it would widen an interface for a small option, and the query I need is already at hand. Insert and Update need the same lookup, so it belongs in one private method, which MVC does not expose as an action.

The moment of the lookup matters. Business-layer faults are turned into model-level errors, so once the write has been attempted, ModelState.IsValid tells me whether it went through. I therefore decide just before the reply is built: only when readBack is true and ModelState is still valid do I fetch the stored row. After a validation error or a fault, the user gets back what they typed, together with the errors, and can correct it. Replacing their input with the old stored values at that point would be worse than today's behaviour.

Two cases remain after a successful write. The rule may not turn up in the role listing, perhaps because another admin has just deleted it, and then I fall back to the submitted row. The re-read may also raise a BLFaultException. If that became a model error, the grid would report a failed save although the rule is stored, and on insert the user might well submit it a second time. So the lookup catches that fault itself and returns the submitted row. Other exceptions are not swallowed.

The comment in Insert that says the submitted row is echoed back stops being the whole truth, so it has to describe both outcomes. The summary at the top should mention the option as well. The reply keeps its shape: one row of the same view model type plus the ModelState errors, so the grid needs no new handling for it.

Tests should use a fake business layer whose role listing returns a rule that differs from the posted one. They should pin that Insert and Update return the listed values with readBack true and the posted values without it, and that the role listing is not read in the latter case. Three more are worth having with readBack true: a write that faults returns the posted row with its error, a listing without the Id returns the posted row, and a listing that faults returns the posted row with no error.

@@ -3,7 +3,9 @@
  * insert, update and delete. Reading uses the role-specific query. Writes go through the same
  * CreateConfigRule, UpdateConfigRule and DeleteConfigRule calls that the user-rule grid uses, with
  * the role view model converted by ToBusinessObject. Business-layer faults become model-level
- * errors in ModelState and are sent back to the grid with the row rather than thrown.
+ * errors in ModelState and are sent back to the grid with the row rather than thrown. Insert and
+ * update answer with the submitted row, or, when readBack is requested and the write succeeds,
+ * with the row as the role-specific query reads it afterwards.
  */
 namespace BelriZo.Website.Areas.Admin.Controllers
 {
@@ -41,7 +43,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Insert([DataSourceRequest] DataSourceRequest request, VMConfigRuleRole vm)
+        public ActionResult Insert([DataSourceRequest] DataSourceRequest request, VMConfigRuleRole vm, bool readBack = false)
         {
             // A new row has no Id yet, so any binding or validation entry for Id is removed before
             // IsValid is checked, so that it cannot block the insert.
@@ -65,14 +67,17 @@
                 }
             }
 
-            // The submitted row is echoed back with the Id assigned by the create call, so the grid
-            // can target the new record in later edits.
-            return Json(new[] { vm }.ToDataSourceResult(request, ModelState));
+            // By default the submitted row is echoed back with the Id assigned by the create call,
+            // so the grid can target the new record in later edits. With readBack, a created rule
+            // is looked up by that Id and sent back as stored.
+            var row = readBack && ModelState.IsValid ? ReadStoredRow(vm) : vm;
+
+            return Json(new[] { row }.ToDataSourceResult(request, ModelState));
         }
 
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult Update([DataSourceRequest] DataSourceRequest request, VMConfigRuleRole vm)
+        public ActionResult Update([DataSourceRequest] DataSourceRequest request, VMConfigRuleRole vm, bool readBack = false)
         {
             if (ModelState.IsValid)
             {
@@ -91,7 +96,31 @@
                 }
             }
 
-            return Json(new[] { vm }.ToDataSourceResult(request, ModelState));
+            // After a failed write the submitted row goes back even with readBack, so the user can
+            // correct what was typed.
+            var row = readBack && ModelState.IsValid ? ReadStoredRow(vm) : vm;
+
+            return Json(new[] { row }.ToDataSourceResult(request, ModelState));
+        }
+
+        // Returns the rule with the Id of the given row as the role-specific query reads it now, or
+        // the given row itself if the query does not list that rule.
+        private VMConfigRuleRole ReadStoredRow(VMConfigRuleRole vm)
+        {
+            var dataContext = CurrentDataContext;
+
+            try
+            {
+                return _bl.ReadConfigRulesForRoles(dataContext)
+                    .Select(cr => new VMConfigRuleRole(cr))
+                    .FirstOrDefault(stored => stored.Id == vm.Id) ?? vm;
+            }
+            catch (BLFaultException)
+            {
+                // The write has already succeeded, so a fault while reading back must not be
+                // reported to the grid as a failed save.
+                return vm;
+            }
         }
 
         [ValidateAntiForgeryToken]
